The notification popup places itself with fixed offsets from the full screen bounds, set through desktop coordinates. That only works when the taskbar is at the bottom. With the taskbar on the right, the popup sits partly under it. On the left, it is pushed past the right edge of the screen. On the top, it ends up at the far corner from the taskbar.

The popup should always appear fully on screen, in the corner of the usable area next to the taskbar. It should use its own size, and it should move back into place if the taskbar is moved or the display resolution changes while it is showing.

Today the load handler places the popup by setting `DesktopLocation` to a point built from `Screen.PrimaryScreen.Bounds`. The x value is the full screen width minus 271. The y value is the full screen height minus `TaskbarHeight` minus 165. A comment explains the two constants as the 266x160 client size plus a 5-pixel gap. `TaskbarHeight` is the difference between the screen height and the working-area height, and its own comment says it is zero when the taskbar is docked at a side.

There are two layers of trouble here. First, `DesktopLocation` is documented as being in desktop coordinates, which are relative to the working area and not the whole screen. Feeding it values measured from `Bounds` is only correct when the working area starts at the screen origin, which means a bottom or right taskbar. Second, the arithmetic assumes the taskbar is at the bottom. A side taskbar is ignored completely, because `TaskbarHeight` is zero there. A top taskbar still subtracts its height from the bottom position.

Worked through on a 1920x1080 primary screen, the current lines give these results:
- A 40-pixel taskbar at the bottom: working area (0,0,1920,1040). The form goes to (1649, 875), which is right.
- A 60-pixel taskbar on the left: working area (60,0,1860,1080), and `TaskbarHeight` is 0. The desktop point is (1649, 915), which lands at screen x 1709. A 266-pixel form then reaches 1975, so 55 pixels are off the right edge.
- A 60-pixel taskbar on the right: the working area starts at 0, so the form spans x 1649 to 1915. The taskbar starts at 1860, so the form is partly covered.
- A 40-pixel taskbar on top: the form lands near the bottom of the screen, as far from the taskbar as it can be.

Notification-style popups belong next to the taskbar, so this is a real gap in the form's one job of showing up unobtrusively where the user expects it.

I want the popup placed from the working area itself, in screen coordinates, through `Location`. That removes the mismatch between coordinate systems. Instead of the constants 271 and 165, I use the form's own `Width` and `Height` with a single named 5-pixel margin. The placement then survives any designer resize, and the rule is simple.
- The default is the lower right of the working area: `work.Right - Width - margin`, `work.Bottom - Height - margin`.
- If the working area's top is below the screen's top, the taskbar is at the top, so y becomes `work.Top + margin`.
- Otherwise, if the working area's left is right of the screen's left, the taskbar is on the left, so x becomes `work.Left + margin`.
- A right-docked taskbar needs no special case, because `work.Right` already stops at its edge.

With the same examples, the new rule gives:
- Bottom taskbar: (1920 − 266 − 5, 1040 − 160 − 5) = (1649, 875), exactly what the old code produced. The common case does not move.
- Left taskbar: (65, 915).
- Right taskbar: (1589, 915).
- Top taskbar: (1649, 45).

In every case the whole 266x160 form lies inside the working area, 5 pixels from the taskbar and from the screen edge.

I considered fixing the old expression in place, for example by switching it to `Location` and keeping `TaskbarHeight`. But `TaskbarHeight` only measures a height difference, so it can never describe a side taskbar. Bolting a width equivalent next to it would still leave a chain of special cases. Comparing `WorkingArea` with `Bounds` directly tells me both where the taskbar is and where the usable rectangle ends, so one small method covers all four edges. `TaskbarHeight` is public and other code may read it, so it stays exactly as it is, comment included. Its comment remains accurate.

The second half of the feature is keeping the popup in place while it is showing. The form can stay up for a while. If the user drags the taskbar to another edge or the resolution changes, the fixed position may end up under the taskbar or off screen. `SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes, and `SystemEvents.UserPreferenceChanged` is raised when the work area changes. I subscribe to both from the load handler, where the UI thread's synchronization context already exists, so the handlers should run on the UI thread. Both handlers simply call the placement method again. Recomputing is cheap and idempotent, so I don't try to filter `UserPreferenceChanged` by category. A wallpaper change would just recompute the same point.

`SystemEvents` keeps its handlers in static state. A form that subscribes and never unsubscribes stays reachable after closing, and its handlers would keep firing on a disposed form. So the handlers must be removed when the form closes. Overriding `OnFormClosed` and calling the base afterwards is the cleanest place for that, and it runs whether the form is closed by the hand-drawn close box or after the button launches the scanner. It also avoids touching the designer wiring.

This needs a `Microsoft.Win32` import for `SystemEvents` and its event-argument types. `Point`, `Rectangle` and `Screen` are already available through the existing imports.

The explanatory comment about 271 and 165 no longer applies once those constants are gone, so it is replaced. The file's header comment says the popup sits at the lower right of the primary screen, which becomes false for top and left taskbars, so I rewrite that sentence to describe the taskbar-relative placement and the re-placement on changes. The suffix-label positioning in the load handler is unrelated and stays as it is. The constructor, the error counting, the close-box hit test and the button's launch arguments are untouched.

Some edge cases are worth noting. With an auto-hide taskbar, the working area usually equals the bounds, so the popup falls back to the lower-right corner with the margin. That is the sensible choice. A primary screen whose origin is not (0,0) does not occur for the primary display, and the rule only compares `WorkingArea` with `Bounds` of the same screen anyway.

A test, or a manual check, should pin down several things. The bottom-docked position must stay identical to today's (1649, 875) on 1920x1080 with a 40-pixel taskbar. For each of the four taskbar edges, the form rectangle must lie entirely within `WorkingArea` and touch the corner next to the taskbar. Moving the taskbar while the popup is open must move the popup. Finally, after the form closes, further display or preference changes must not call into it.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless popup at the lower right of the primary screen with a total read from an XML
- * file, and launches RegistryDr.exe from this assembly's folder. The constructor sums four
+ * Shows a borderless popup with a total read from an XML file, placed in the corner of the primary
+ * screen's working area that touches the taskbar and moved again whenever the taskbar or display
+ * settings change, and launches RegistryDr.exe from this assembly's folder. The constructor sums four
  * counters from the file. A missing path or file yields -1, which is shown as zero and relabels
  * the button "Scan Now". The stored count then picks the argument passed on click: "startscan" for
  * zero, "showerrors" for a positive count.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using Microsoft.Win32;
 using ComponentFactory.Krypton.Toolkit;
 
 namespace Splash
@@ -19,6 +21,9 @@
     public partial class SplashForm : KryptonForm
     {
         private int _errors = 0;
+
+        // Gap in pixels between the popup and the taskbar or the screen edge.
+        private const int EdgeMargin = 5;
              
         public SplashForm()
         {
@@ -94,10 +99,33 @@
             // Places the suffix 10 pixels right of the count label, e.g. 50+61+10 = 121.
             lbSufix.Left = txErrorsFound.Left + txErrorsFound.Width + 10;
             
-            // 271 and 165 are the 266x160 client size plus 5 pixels, so the form sits just inside
-            // the right edge and above the taskbar.
-            this.DesktopLocation = new Point(Screen.PrimaryScreen.Bounds.Width - 271, 
-                Screen.PrimaryScreen.Bounds.Height - TaskbarHeight - 165);
+            PlaceNearTaskbar();
+
+            // Follow the taskbar if it is moved or resized, and the screen if its resolution
+            // changes, while the popup is showing.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SystemEvents keeps its handlers in static state, so they are released here or the
+            // closed form would stay reachable and keep being called.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            PlaceNearTaskbar();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A changed work area arrives here; recomputing the position is cheap and gives the
+            // same point when nothing relevant changed.
+            PlaceNearTaskbar();
         }
 
         /// <summary>
@@ -111,5 +139,31 @@
                 return Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
             }
         }
+
+        /// <summary>
+        /// Moves the popup, in screen coordinates, into the corner of the primary working area that
+        /// touches the taskbar, using the form's own size and EdgeMargin. A bottom or right taskbar
+        /// gives the lower right, a top taskbar the upper right and a left taskbar the lower left;
+        /// e.g. 1920x1080 with a 40 pixel bottom taskbar gives 1920-266-5 = 1649, 1040-160-5 = 875.
+        /// </summary>
+        private void PlaceNearTaskbar()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Rectangle work = Screen.PrimaryScreen.WorkingArea;
+
+            int x = work.Right - this.Width - EdgeMargin;
+            int y = work.Bottom - this.Height - EdgeMargin;
+            if (work.Top > bounds.Top)
+            {
+                // Taskbar docked at the top.
+                y = work.Top + EdgeMargin;
+            }
+            else if (work.Left > bounds.Left)
+            {
+                // Taskbar docked at the left.
+                x = work.Left + EdgeMargin;
+            }
+            this.Location = new Point(x, y);
+        }
     }
 }
